On Linux the tray monitor calls back for every line gdbus prints, including lines about tray items coming and going and any other signal sent by the process that owns the watcher name. None of that says whether a tray host exists, yet each line makes the application check again, and each check starts another gdbus process. The callback should come only for output that can concern the host: the watcher's ownership messages, host registration signals, changes to the host-registered property, and, as today, the end of the monitor's output. Checking availability itself should behave as before.

The monitor handler calls `changed()` for every event on standard output, and its comment says so: any output line triggers it, without parsing. The arguments are `monitor --session --dest org.kde.StatusNotifierWatcher`, with no object path, so gdbus prints every signal from whoever owns that name. That covers the watcher's own signals, but also anything else the owner emits. When a desktop shell owns the name on the same connection as its other services, that can be a lot of traffic.

Each callback has a real cost. The caller in `DesktopLifetime` posts `CheckTrayAsync` to the UI thread, and that path probably ends in `CheckAsync`, which starts a fresh `gdbus call` to read `IsStatusNotifierHostRegistered`. So an application registering its tray icon, which leaves the host as it was, still causes a process start and a property read. The question is only about the host, and the output already carries enough to tell host news from item news.

Narrowing the gdbus arguments with an object path looks tempting, but it would not separate item signals from host signals, since both come from the watcher object. Delaying and merging callbacks would reduce the count, yet still run checks for irrelevant traffic and add timer state to dispose of. Classifying the line where it arrives is smaller and leaves the process handling alone. I put it in a private `ConcernsHost` that takes the nullable line and returns a bool.

The rule has to fail towards checking. A signal line from gdbus starts with the object path, then a colon and a space, then the interface and member. Anything that does not start with a slash is a message from gdbus itself, such as the name gaining or losing an owner, and those must pass because a vanished watcher means there is no usable host. A null value marks the end of output; it triggers the callback today and I keep that. A line that starts with a slash but has no separator is unexpected, so it passes too.

Among signals, two kinds matter. Members of the watcher interface that begin with `StatusNotifierHost` cover both registration and unregistration. A `PropertiesChanged` signal matters when its text names `IsStatusNotifierHostRegistered`, whether as a changed value or in the invalidated list. An item title that happens to contain that text could only cause one needless check, which is harmless.

Take `/StatusNotifierWatcher: org.kde.StatusNotifierWatcher.StatusNotifierItemRegistered (':1.52/StatusNotifierItem',)`. Under the present handler `changed()` runs. With the filter, the part after the separator starts with the watcher interface but continues with `StatusNotifierItem`, and it is not a `PropertiesChanged` signal, so the result is false and nothing runs. By contrast, `The name org.kde.StatusNotifierWatcher does not have an owner` triggers the callback under both, because it does not begin with a slash.

The watcher name is now needed in three ways: as the monitor's destination, in the call arguments, and as the prefix of the host signals. The property name is needed by both the check and the filter. I lift the two local constants out of `CheckAsync` to class level so the filter cannot drift from the query; their values, and therefore the arguments handed to gdbus, stay identical. The header comment also promises a callback for every output line, so it has to change with the behaviour.

One trade-off is worth knowing: a watcher that drops its host without emitting either kind of signal used to be noticed by accident when the next item signal arrived, and now it is not. I accept that, since relying on unrelated traffic was never dependable. Tests should pin the classification: null, both ownership messages, host registered and unregistered all give true; item registered and unregistered and a signal from another interface give false; `PropertiesChanged` gives true only when it names the host property.

@@ -1,6 +1,7 @@
 /*
  * Checks on Linux whether a StatusNotifier tray host exists by running gdbus. Monitor keeps a
- * gdbus monitor process alive and invokes the callback for every output line. CheckAsync reads the
+ * gdbus monitor process alive and invokes the callback for output that can concern the host:
+ * ownership messages, host signals and the end of the output. CheckAsync reads the
  * watcher's host-registered property once. On other systems Monitor returns null and CheckAsync
  * returns true.
  */
@@ -19,16 +20,19 @@
 		{
 			RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
-		foreach (var value in new[] { "monitor", "--session", "--dest", "org.kde.StatusNotifierWatcher" })
+		foreach (var value in new[] { "monitor", "--session", "--dest", Service })
 			start.ArgumentList.Add(value);
 		// A missing gdbus surfaces as Win32Exception and yields null, the same result as a
 		// non-Linux system.
 		try
 		{
 			var process = Process.Start(start)!;
-			// Any output line triggers changed, without parsing. Standard error is read only to
-			// keep its pipe drained.
-			process.OutputDataReceived += (_, _) => changed();
+			// Signals about tray items or other objects of the same owner do not trigger changed.
+			// Standard error is read only to keep its pipe drained.
+			process.OutputDataReceived += (_, e) =>
+			{
+				if (ConcernsHost(e.Data)) changed();
+			};
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// Disposing kills the monitor if it still runs, waits for it to exit and releases the
@@ -42,20 +46,37 @@
 		catch (System.ComponentModel.Win32Exception) { return null; }
 	}
 
+	private const string Service = "org.kde.StatusNotifierWatcher";
+	private const string HostProperty = "IsStatusNotifierHostRegistered";
+
+	/// <summary>Tell whether a line of gdbus monitor output can mean a change of the host.</summary>
+	private static bool ConcernsHost(string? line)
+	{
+		// Signals start with their object path. Everything else is a message of gdbus itself, such
+		// as the watcher gaining or losing its owner, or null at the end of the output.
+		if (line is null || !line.StartsWith('/')) return true;
+		// A signal reads "path: interface.member (arguments)". Check again if the form is unknown.
+		var separator = line.IndexOf(": ", StringComparison.Ordinal);
+		if (separator < 0) return true;
+		var signal = line[(separator + 2)..];
+		// The prefix covers both the registered and the unregistered signal.
+		if (signal.StartsWith(Service + ".StatusNotifierHost", StringComparison.Ordinal)) return true;
+		return signal.StartsWith("org.freedesktop.DBus.Properties.PropertiesChanged ", StringComparison.Ordinal)
+			&& signal.Contains(HostProperty, StringComparison.Ordinal);
+	}
+
 	public static async Task<bool> CheckAsync()
 	{
 		if (!OperatingSystem.IsLinux()) return true;
-		const string service = "org.kde.StatusNotifierWatcher";
-		const string prop = "IsStatusNotifierHostRegistered";
 		try
 		{
 			var start = new ProcessStartInfo("gdbus")
 			{
 				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 			};
-			foreach (var value in new[] { "call", "--session", "--timeout", "2", "--dest", service,
+			foreach (var value in new[] { "call", "--session", "--timeout", "2", "--dest", Service,
 				"--object-path", "/StatusNotifierWatcher",
-				"--method", "org.freedesktop.DBus.Properties.Get", service, prop })
+				"--method", "org.freedesktop.DBus.Properties.Get", Service, HostProperty })
 				start.ArgumentList.Add(value);
 			using var process = Process.Start(start)!;
 			// Drain both pipes while waiting; DBus errors can exceed a pipe's buffer.
